Several blades can start from one place on a hilt, such as a two-ended saber whose blades point opposite ways. Today such a model gets no blade at all: one mesh running another way, or a first saber mesh that is not blade-shaped, discards everything drawn at that place with the same parent and texture. Each blade should be found on its own, with only the meshes that run along it, and an unsuitable saber mesh should not stop the next one there from being tried. Models whose meshes already agree must keep the blades they have.

The search works by place. For each saber mesh not yet taken, it gathers every node with the same parent, the same texture and a position closer than SamePlace, marks all of them as taken, and only then asks Blade whether the reference measures as a blade. Direction plays no part in the gathering. It comes up later, inside Blade, where each gathered plane is compared with the reference's axis and the first one whose dot product falls below SameAxis makes the whole result null.

Those two steps together cause the loss. The direction check treats a disagreement as proof that the group is not a blade, though it may simply mean that the group holds more than one. Because the planes are taken before the answer is known, no later saber mesh among them can act as a reference. So one mesh out of line costs not only its own blade but every blade at that place.

Take two saber meshes with the same parent, texture and position, both with an identity orientation and otherwise blade-shaped. In the first, vertex 1 is (0, 0, 0) and vertex 2 is (0, 0, 1); in the second, vertex 2 is (0, 0, -1). Today both are gathered and taken, the second gives a direction of (0, 0, -1), the dot product is -1, and Blade returns null. The second is then skipped as taken, so this pair contributes nothing. With direction as part of the gathering, the first mesh keeps only itself and becomes a blade, and the second, still free, becomes another one.

So I want the direction test to decide membership instead of validity. The same comparison moves into the gathering condition: a mesh joins when its direction, turned by its own orientation, reaches SameAxis against the reference's turned axis. The threshold stays as it is. Relaxing it, or accepting opposite directions by taking the absolute value, would be a smaller change, but it would merge two opposite blades into one measured from a single reference, which is wrong for a two-ended saber.

The gathering now needs the reference's axis before Blade runs, so the direction of a mesh's inner edge gets a small helper, Edge. It returns the normalised step from vertex 1 to vertex 2 for a saber mesh with at least four vertices and an edge longer than 1E-3, and nothing otherwise. Those are the conditions the present plane check uses for a mesh's own direction. Blade receives the axis instead of deriving it again, and keeps only the length. The guard against a tiny or NaN length moves into the helper, since a reference without an edge no longer reaches Blade.

Meshes without a usable edge keep their present treatment as planes: the reference's axis stands in for theirs and is turned by their own orientation. This lets a plain mesh rotated along with the second blade join that blade. If two blades differ only in their vertices and a plain mesh shares their orientation, it fits both, and the first one found takes it. That is a tie the data does not settle, and node order is at least predictable. The reference itself always joins its own group, so an orientation that is not quite normalised cannot leave a blade without its own mesh.

The second half of the loss is the timing of the taking. Suppose the first saber mesh has four vertices and the second, aligned with it, is properly blade-shaped. Today the first is too short to be read up to index 95, Blade returns null, and the second is already taken. If planes are taken only once a blade exists, the first attempt fails without consequences, the second mesh becomes the reference, and the result is one blade whose planes include both meshes. A saber mesh with no edge at all is passed over as a reference in the same way, yet can still join a blade.

Duplicates remain ruled out, because a successful blade takes every mesh it gathered, and a later saber mesh along the same blade finds itself taken. When all meshes at a place agree and the first saber mesh measures as a blade, the gathered planes and their order are the ones of today, and so are the measurements.

Callers will notice the difference for models that lose blades now. The holster rules collect the planes of every blade found, so more meshes will count as blade parts there, which is the intent. The rendering side keeps one layout list per model and should accept a list with several entries, though whether it draws two blades from one place well still has to be checked. One risk is a single visible blade built from planes with reversed vertex order, which would now yield two opposite blades where it yields none today.

Tests should pin down the opposite pair giving two blades with one plane each, the short mesh ahead of a good one giving a single blade with both planes, and crossed planes around one axis still giving one blade. A plain mesh tilted well past the threshold should be absent from the planes while the blade survives. A place where no saber mesh is blade-shaped should still give nothing.

@@ -7,7 +7,8 @@
 
 /**
  * Finds the sabers of a model: every saber mesh together with the meshes of
- * the same parent, texture and place, measured as one blade.
+ * the same parent, texture and place that run the same way, measured as one
+ * blade. Blades that start in one place but point apart are found one by one.
  */
 public static class SaberBlades {
     private const float SamePlace = 0.01f; //parts drawn in one place — generous, the axes decide what counts
@@ -22,25 +23,42 @@
         List<MdlNode> nodes = model.AllNodes.ToList();
         foreach (MdlNode reference in nodes) {
             if (reference.Mesh is not { Saber: true } || taken.Contains(reference)) continue;
+            // A saber mesh without an edge of its own starts no blade, but can still join one.
+            if (Edge(reference.Mesh) is not { } axis) continue;
+            Vector3 way = Vector3.Transform(axis, reference.Orientation);
             List<MdlNode> planes = new();
             foreach (MdlNode other in nodes)
                 if (other.Mesh is { } o
                     && other.Parent == reference.Parent
                     && !taken.Contains(other)
                     && string.Equals(o.Texture0, reference.Mesh.Texture0, StringComparison.OrdinalIgnoreCase)
-                    && Vector3.Distance(other.Position, reference.Position) < SamePlace)
+                    && Vector3.Distance(other.Position, reference.Position) < SamePlace
+                    // A mesh without an edge of its own is checked against the reference axis itself.
+                    && (ReferenceEquals(other, reference)
+                        || Vector3.Dot(Vector3.Transform(Edge(o) ?? axis, other.Orientation), way) >= SameAxis))
                     planes.Add(other);
-            // Marking the planes as taken keeps a later saber mesh in the same group from becoming
-            // a second blade.
+            SaberBlade blade = Blade(reference, axis, planes);
+            // Only a blade takes its planes: a mesh that is none leaves them to the next saber mesh.
+            if (blade == null) continue;
+            // Marking the planes as taken keeps a later saber mesh along the same blade from
+            // becoming a second one.
             foreach (MdlNode plane in planes) taken.Add(plane);
-            SaberBlade blade = Blade(reference, planes);
-            if (blade != null) (blades ??= new List<SaberBlade>()).Add(blade);
+            (blades ??= new List<SaberBlade>()).Add(blade);
         }
         return blades ?? (IReadOnlyList<SaberBlade>)Array.Empty<SaberBlade>();
     }
 
-    /** One blade, or none when the mesh is not a blade's shape. */
-    private static SaberBlade Blade(MdlNode reference, List<MdlNode> planes) {
+    /** The way a saber mesh's inner edge runs, or none for other meshes and for an edge too short to tell. */
+    private static Vector3? Edge(MdlMesh mesh) {
+        if (!mesh.Saber || mesh.Positions.Length < 4) return null;
+        Vector3 along = mesh.Positions[2] - mesh.Positions[1];
+        float length = along.Length();
+        // A NaN length fails the comparison and counts as no edge too.
+        return length > 1E-3f ? along / length : null;
+    }
+
+    /** One blade along the reference's own edge, or none when the mesh is not a blade's shape. */
+    private static SaberBlade Blade(MdlNode reference, Vector3 axis, List<MdlNode> planes) {
         MdlMesh mesh = reference.Mesh;
         // The blade is read from fixed vertices up to index 95, so any shorter mesh or texture run
         // is no blade.
@@ -48,11 +66,8 @@
             return null;
         Vector3[] p = mesh.Positions;
         Vector3 base1 = p[0], base2 = p[1], tip1 = p[2], tip2 = p[3];
-        Vector3 along0 = tip1 - base2;
-        float length = along0.Length();
-        // Written as a negated comparison so a NaN length is rejected too.
-        if (!(length > 1E-3f)) return null;
-        Vector3 axis = along0 / length;
+        // The axis is this same edge made unit length, so the length is known to be usable.
+        float length = Vector3.Distance(base2, tip1);
         float Along(Vector3 v) => Vector3.Dot(v - base2, axis);
         float Off(Vector3 v) {
             Vector3 w = v - base2;
@@ -68,17 +83,6 @@
         //the blade's cross-section, perpendicular to the blade — the corners stand off it, the radius is that off axis
         float radius = (Off(p[5]) + Off(p[6]) + Off(p[93]) + Off(p[94])) / 4f;
         if (!(radius > 1E-3f)) return null;
-        //every plane of the blade must lie along the same axis
-        Vector3 w0 = Vector3.Transform(axis, reference.Orientation);
-        foreach (MdlNode plane in planes) {
-            MdlMesh m = plane.Mesh;
-            // Only saber planes with a long enough edge give their own direction; the others are
-            // checked against the reference axis itself.
-            Vector3 fan = m.Saber && m.Positions.Length >= 4 && Vector3.Distance(m.Positions[2], m.Positions[1]) > 1E-3f
-                ? Vector3.Normalize(m.Positions[2] - m.Positions[1])
-                : axis;
-            if (Vector3.Dot(Vector3.Transform(fan, plane.Orientation), w0) < SameAxis) return null;
-        }
         //the caps must lie within the overhangs
         float baseCap = -(Along(p[4]) + Along(p[92])) / 2f;
         float tipCap = (Along(p[7]) + Along(p[95])) / 2f - length;
